The hazard helper in the hero tests always builds its own lose panel and sound, so any test that uses it cannot check that a loss actually shows the panel or plays the sound. The main hazard test therefore repeats the whole field list by hand, and nothing checks that a hazard touched after the loss stays quiet: the test only looks at its text. Tests should be able to hand their own panel and sound to the helper, a loss mid-jump should be seen to turn the panel on, and a second hazard should be shown to stay silent.

Hazard_of wires a Lose_Scrpt to the shared bd and hero. It always passes a fresh inactive Thing as Lose_P and a fresh Sound() as AS. Its doc comment says Lose_P starts inactive so a test can see the loss turn it on. But the caller never gets that object back, so no test that goes through Hazard_of can actually see it. The Hazard test gets around this by calling Thing<Lose_Scrpt> directly with the full list of "bd", "Pers", "Lose_P", "txt", "AS" and "need_arrow". That is the same wiring as the helper, written out twice.

The fix I want follows the pattern ExitDoor and Finish already use. Optional parameters default to null and are replaced with a fresh object when left out. Hazard_of gains a GameObject panel and an AudioSource sound, both null by default. They feed "Lose_P" as panel ?? Thing(active: false) and "AS" as sound ?? Sound(). Every existing call, Hazard_of(Label()), Hazard_of(later) and Hazard_of(Label(), need_arrow: true), still gets exactly the objects it gets today. The new parameters come after need_arrow, so positional calls keep their meaning. The doc comment gains a sentence on the null defaults, in the wording the ExitDoor comment uses.

I could instead have Hazard_of return a tuple holding the script, the panel and the sound. That would change the return type every caller relies on, and the file already has a convention for this kind of thing: ExitDoor and Finish take optional panel and txt arguments. Following that convention keeps the helpers alike.

With the helper widened, the Hazard test builds its hazard as Hazard_of(txt, need_arrow: true, panel: panel, sound: sound). Its first check can also be sharpened. Today a touch by a plain Thing() only asserts that bd.lose stays false. The new assertion is Assert.False(bd.lose || panel.activeSelf || sound.isPlaying), so the non-hero touch must not reach the panel or the sound either. That is stricter than before; nothing is loosened. The later assertions stay as they are.

In Loss_mid_jump_puts_the_hero_on_the_arrow_only, the first half only checks the hero's position and its "Lose" state. I pass an inactive panel to Hazard_of there too and extend the tuple to (hit, "Lose", true) against (position, State(hero), panel.activeSelf). That pins that a loss landing partway through a jump, with no arrow, still opens the lose panel, not only the animator state. The comment above it is about position and stays true.

The new case, Second_hazard_after_a_loss_stays_silent, builds two hazards, both with need_arrow and each with its own inactive panel and its own Sound(). The hero touches the first, then the second. Today the Hazard test only shows that the second hazard's text stays "". The new test expects three things: the first panel is on and the first sound playing, bd.Arrow is still the first hazard's gameObject, and the second panel is off and the second sound not playing. That matches the existing comment that only the first touch reports. The hazard probably returns early once bd.lose is set, but that still has to be checked against Lose_Scrpt itself.

Here is how one input runs under the old and new lines. In the first half of the mid-jump test, a hazard built by Hazard_of(Label()) takes a hidden inactive panel; after the touch and a frame the test knows only that the hero is at hit and in "Lose". Under the new lines the same touch, with panel passed in, also yields panel.activeSelf == true. For the second hazard, all the current lines can show is later.text == "". The new test also shows second.activeSelf == false and second_sound.isPlaying == false, with bd.Arrow still equal to arrow.gameObject and not late.gameObject.

Some edge cases need care. Sound() is assumed to return an AudioSource, since the existing tests read isPlaying and volume on it; AudioSource lives in UnityEngine, which is already imported, so no new using is needed. Both hazards in the new test use need_arrow: true on purpose. If the second touch went through, it would overwrite bd.Arrow, so that assertion catches a missing guard even if the panel and sound checks somehow pass. The test does not touch bd.lang or bd.vlm, so it makes no claim about message text or volume.

@@ -24,10 +24,12 @@
     }
 
     /// <summary>
-    /// Lose_P starts inactive so a test can see the loss turn it on.
+    /// Lose_P starts inactive so a test can see the loss turn it on. A panel or sound left null
+    /// is replaced by a fresh one, so a test passes only what it checks.
     /// </summary>
-    Lose_Scrpt Hazard_of(Text txt, bool need_arrow = false) =>
-        Thing<Lose_Scrpt>("bd", bd, "Pers", hero, "Lose_P", Thing(active: false), "txt", txt, "AS", Sound(), "need_arrow", need_arrow);
+    Lose_Scrpt Hazard_of(Text txt, bool need_arrow = false, GameObject panel = null, AudioSource sound = null) =>
+        Thing<Lose_Scrpt>("bd", bd, "Pers", hero, "Lose_P", panel ?? Thing(active: false), "txt", txt, "AS", sound ?? Sound(),
+            "need_arrow", need_arrow);
 
     /// <summary>
     /// A panel, text or door array left null is replaced by a fresh object, so a test passes only
@@ -87,9 +89,10 @@
         // and with need_arrow it moves onto the hazard.
         PlayerLoop.Run(.2f);
         var hit = hero.transform.position;
-        Touch(Hazard_of(Label()), hero);
-        PlayerLoop.Frame();
-        Assert.Equal((hit, "Lose"), (hero.transform.position, State(hero)));
+        var panel = Thing(active: false);
+        Touch(Hazard_of(Label(), panel: panel), hero);
+        PlayerLoop.Frame();
+        Assert.Equal((hit, "Lose", true), (hero.transform.position, State(hero), panel.activeSelf));
 
         bd.lose = false;
         hero.transform.position = default;
@@ -110,9 +113,11 @@
         var panel = Thing(active: false);
         var (txt, later) = (Label(), Label());
         var sound = Sound();
-        var hazard = Thing<Lose_Scrpt>("bd", bd, "Pers", hero, "Lose_P", panel, "txt", txt, "AS", sound, "need_arrow", true);
+        var hazard = Hazard_of(txt, need_arrow: true, panel: panel, sound: sound);
+        // A touch by anything other than the hero neither loses nor shows the panel or plays the
+        // sound.
         Touch(hazard, Thing());
-        Assert.False(bd.lose);
+        Assert.False(bd.lose || panel.activeSelf || sound.isPlaying);
         Touch(hazard, hero);
         // Touching a second hazard after the loss leaves that hazard's text empty, so only the
         // first touch reports.
@@ -120,6 +125,21 @@
         Assert.True(bd.lose && bd.arrow_touch && panel.activeSelf && sound.isPlaying && bd.Arrow == hazard.gameObject);
         // The hazard's sound takes bd.vlm as its volume, and bd.lang 1 selects this message.
         Assert.Equal(("Lose", "Ой! Давай попробуем ещё раз!", .5f, ""), (State(hero), txt.text, sound.volume, later.text));
+    }
+
+    [Fact]
+    public void Second_hazard_after_a_loss_stays_silent()
+    {
+        var (first, second) = (Thing(active: false), Thing(active: false));
+        var (first_sound, second_sound) = (Sound(), Sound());
+        var arrow = Hazard_of(Label(), need_arrow: true, panel: first, sound: first_sound);
+        var late = Hazard_of(Label(), need_arrow: true, panel: second, sound: second_sound);
+        Touch(arrow, hero);
+        // The second hazard is touched after the loss: its panel stays off, its sound stays
+        // silent and bd.Arrow keeps pointing at the first hazard.
+        Touch(late, hero);
+        Assert.True(first.activeSelf && first_sound.isPlaying && bd.Arrow == arrow.gameObject);
+        Assert.False(second.activeSelf || second_sound.isPlaying);
     }
 
     [Fact]
